The admin viewer base class has a fixed idea of its button panel: one Close button, and only when the page is a management controller. A viewer that needs buttons of its own has to override the whole step and repeat the panel and page checks. A page that embeds a viewer cannot ask for Close to be left out.

Viewers should be able to supply their own buttons, shown ahead of Close and also on pages that are not management controllers. Close should be switchable per viewer, including from markup. Viewers that do neither must keep today's buttons.

AddActionButtons does three jobs in one body today. It casts the page to IManagementController, checks that both the Buttons panel and that controller exist, and then creates a single ActionButton around CloseViewAction<T> and adds it. The method is virtual, so a derived viewer can change the outcome, but only by replacing or wrapping the whole step. There is no smaller point at which to say "these buttons too" or "no Close here".

That costs something in practice. A viewer wanting one extra button has to override the method, test Buttons for null again, and cast the page again if its action needs the controller. To place its button before Close it must also remember to add it before calling the base method. Leaving Close out means overriding without calling the base at all, which takes a new class even when the only difference is the page the viewer sits on. A page author working in markup has no say in it.

The single condition also ties two separate questions together. Close really does need the controller, because CloseViewAction<T> takes it as a constructor argument. A button that, say, prints the entity needs no controller, yet the base step treats a missing controller as a reason to add nothing. I want the panel check to guard everything and the controller check to guard Close only.

So I split the step. A new virtual method, CreateActionButtons, receives the controller and returns the viewer's own buttons in display order; the base version returns an empty array. A boolean property, ShowCloseButton, defaults to true and decides whether Close follows. AddActionButtons keeps its name, signature and virtual modifier, and becomes the place that puts the two together: leave if there is no panel, add the viewer's buttons, then add Close if it is wanted and the controller exists.

I considered a public collection that pages or viewers fill with buttons. It looks flexible, but it raises the question of who fills it and when, since the panel is populated during OnInit, and a button for an action usually needs the controller in hand. A factory method called at exactly the right moment avoids that. For Close the reverse holds: the choice is a plain yes or no that belongs to the place where the viewer is used, so a property that can be written as an attribute suits it better than another method to override.

Timing is the main edge case. OnInit calls AddActionButtons straight after base.OnInit, so ShowCloseButton has to be set by then. A value in markup or in a derived constructor arrives in time. A page that assigns it in its own Init handler is too late, because ASP.NET initialises child controls before their parent. I don't want to move button creation later to accommodate that: the buttons should exist early in the request so that their postback events have a control to reach. The property's documentation states the limit instead. The value lives in an ordinary field and is not written to view state, which is fine because markup sets it again on every request.

The second edge case is the null controller. CreateActionButtons is called even when the page is not an IManagementController, and then its argument is null. That is deliberate, since it is what allows controller-free buttons on ordinary pages, but an override that builds a controller-dependent action has to check first. The parameter's documentation says so. The result must not be null either, because the loop walks it directly; a viewer with nothing to add returns an empty sequence or calls the base method.

Take a viewer with a panel on a management page. Under the present lines it gets one button, Close, and under the new lines it gets the same one, since the base sequence is empty and ShowCloseButton is true. If ShowCloseButton is false in markup, it gets none. Now take a viewer that returns two buttons of its own: on the management page the panel holds three, with Close last, and on a page that is not a controller it holds the two, where the present base step adds nothing at all. Without a panel, both versions add nothing.

Existing subclasses should not notice. BeanViewerControl derives from this class and calls base.OnInit from its own OnInit, and the entity attribute value viewer derives from it as well; both still reach the same step with the same defaults. Any viewer that already overrides AddActionButtons and calls the base still compiles and still gets Close at that point. The comment in OnInit saying that only a Close button is added stops being true, so it has to change too, and the class documentation is a good place to point viewer authors at the two new options.

Tests should pin down the default first: one Close button on a controller page and none elsewhere. After that come the order of a viewer's own buttons ahead of Close, their presence on a page that is not a controller, the absence of Close when it is switched off while the viewer's own buttons remain, and a viewer without a panel initialising quietly. These need a small fake page implementing IManagementController, and it still has to be checked how easily the panel's contents can be inspected.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using System.Web.UI;
 using Core.Web.Admin.Controls;
@@ -17,6 +18,10 @@
   /// Base class for all admin viewer controls. Provides behaviors, useful for properties view.
   /// </summary>
   /// <typeparam name="T">The type of the managed entity.</typeparam>
+  /// <remarks>
+  /// Override <see cref="CreateActionButtons"/> to show buttons of the viewer's own, and set
+  /// <see cref="ShowCloseButton"/> to false to leave out the Close button.
+  /// </remarks>
   public class CoreViewerControl<T> : ViewerControl<T>, IStatelessControl
     where T : class, IBusinessObject, new()
     {
@@ -24,6 +29,11 @@
     /// Backing store for the control buttons panel.
     /// </summary>
     protected HorizontalButtonsPanel Buttons;
+
+    /// <summary>
+    /// Backing store for the <see cref="ShowCloseButton"/> property.
+    /// </summary>
+    private bool showCloseButton = true;
 		
     /// <summary>
     /// Gets the container CSS class for the specified control.
@@ -51,6 +61,23 @@
       }
 
     /// <summary>
+    /// Gets or sets a value indicating whether the Close button is shown. The default is true.
+    /// The value is read while the control initializes, so it should be set in the markup or in
+    /// the constructor of the viewer; later changes have no effect.
+    /// </summary>
+    public bool ShowCloseButton
+      {
+      get
+        {
+        return this.showCloseButton;
+        }
+      set
+        {
+        this.showCloseButton = value;
+        }
+      }
+
+    /// <summary>
     /// Initializes the control.
     /// </summary>
     /// <param name="e">The event data for the event.</param>
@@ -60,7 +87,8 @@
       this.ValidatorProvider = new ObjectValidator<T>(Global.ValidationCache);
       base.OnInit(e);
 
-      // Only a Close button is added, and only when the page is an IManagementController.
+      // The viewer's own buttons are added on any page, Close only when the page is an
+      // IManagementController.
       this.AddActionButtons();
       }
 
@@ -76,12 +104,34 @@
       }
 
 		/// <summary>
-    /// Adds the default action button for the viewer control: Close.
+    /// Creates the viewer's own buttons, shown before the Close button. By default there are none.
+    /// </summary>
+    /// <param name="manController">The page as a management controller, or null when the page
+    /// is not one.</param>
+    /// <returns>Returns the buttons in display order; never null.</returns>
+    protected virtual IEnumerable<ActionButton> CreateActionButtons(IManagementController manController)
+      {
+      return new ActionButton[0];
+      }
+
+    /// <summary>
+    /// Adds the action buttons for the viewer control: the viewer's own buttons, then Close.
     /// </summary>
     protected virtual void AddActionButtons()
       {
+      if (this.Buttons == null)
+        {
+        return;
+        }
+
       IManagementController manController = this.Page as IManagementController;
-			if (this.Buttons != null && manController != null) 
+      foreach (ActionButton button in this.CreateActionButtons(manController))
+        {
+        this.Buttons.AddButton(button);
+        }
+
+      // The close action cannot work without the controller.
+      if (this.ShowCloseButton && manController != null)
         {
         ActionButton closeButton = new ActionButton(new CloseViewAction<T>(manController));
 
